When a polygon boundary is rejected, the INVALID_GEOMETRY error says only which path failed and what kind of fault it was. On an outline with many vertices, that leaves the user hunting for the one bad coordinate, the doubled vertex or the two edges that meet. The error details should also say where the fault is, as zero-based positions of the vertices or edges involved, whenever it has a definite place. Faults of the whole polygon, too few vertices or no area, keep the details they have. Which polygons are accepted, the error code, the message texts and the existing path detail must all stay the same.

Every rejection except the one for serialized size goes through Invalid, which builds a DomainException with the code INVALID_GEOMETRY, a message made of the path and a sentence, and a details object holding only path. The checks know more than that when they throw. The repeated-vertex test has i and the two points in hand, and the intersection test has found a particular pair, i and j. That knowledge is dropped at the throw.

The path does little to make up for it. The callers I know of, in point containment, hatch regions and the spline metric, all pass the literal "boundary", so a rejected hatch outline and a rejected containment polygon read alike. I want the positions in the details, where a program can use them to highlight the spot, and I want the sentences left alone, since something may already match on them.

The opening check needs the most rework. It joins the vertex count and the coordinate test in one condition through Any, which answers yes or no and forgets which vertex matched. I split it: fewer than three vertices throws first with path alone, then Array.FindIndex runs the same predicate and yields the first offending index. Both throws share one constant for the sentence, so the text cannot drift between them. The order is unchanged too: a two-point input with a bad coordinate still counts as too short, and carries no index.

I considered reporting coordinates instead of indices, or as well. They would be friendlier to read, but the vertex caught by the first check may hold NaN or infinity, and System.Text.Json refuses to write those as numbers by default. Details that probably end up serialized should not turn a clear geometry error into a serialization failure. An index is always safe, and the caller still has the array to look the point up.

Vertices and edges need separate names, because a bare pair of numbers would be ambiguous. A bad coordinate or a repeated point gives vertices; a touching or crossing pair gives edges, where edge n starts at vertex n and the last edge returns to the first vertex. The repeated-vertex case takes its second index modulo the length, just as b is chosen, so a repeat across the closing edge names vertex 0 and not an index past the end. Invalid gains an optional details argument that falls back to the path-only object, so the zero-area throw needs no change.

Take (0,0), (0,0), (10,0), (10,10). Today it fails with "Repeated polygon vertex." and details of path only; afterwards the sentence is the same and vertices is [0, 1]. A triangle (0,0), (NaN,5), (10,10) fails the opening check both ways, but now reports vertices [1]. Neither input changes its code or its message.

A square that lists its first corner again at the end, (0,0), (10,0), (10,10), (0,10), (0,0), is more telling. It is rejected as self-intersecting and not as a repeat, because edge 3 ends on the start of edge 0: o2 is zero and OnSegment holds. With edges [0, 3] the user can see that the trouble is at the closing corner. I am deliberately not reordering the checks to give that input the other message, since that would alter an existing result.

Only the first fault is reported, as before, since the method still throws at once. Tests should pin the three inputs above with their exact indices, and check that a two-point polygon and a collinear triangle carry path and nothing else. One thing still has to be checked: whether any consumer or existing test compares the details object as a whole, because such a comparison would notice the extra member. Readers that only look up path are unaffected.

@@ -2,7 +2,8 @@
  * Rejects a polygon boundary that has fewer than three vertices, has non-finite or out-of-range
  * coordinates, fails a serialized size limit, repeats consecutive vertices, touches or crosses
  * itself, or encloses no area. Each failure is an INVALID_GEOMETRY DomainException that carries
- * the supplied path, and cancel, when given, runs on every loop step.
+ * the supplied path and, where the fault has a definite place, the zero-based indices of the
+ * vertices or edges involved. cancel, when given, runs on every loop step.
  */
 using System.Text.Json;
 
@@ -10,12 +11,26 @@
 
 public static class SimplePolygonValidation
 {
+    /// <summary>
+    /// Throws for the first fault found. The exception details name a bad or repeated vertex under
+    /// "vertices" and a touching or crossing pair under "edges". Edge n runs from vertex n to the
+    /// next vertex, and the last edge returns to vertex 0. Too few vertices and zero area concern
+    /// the whole polygon, so their details hold the path alone.
+    /// </summary>
     public static void Validate(Point2[] polygon, string path = "boundary", Action? cancel = null)
     {
-        if (polygon.Length < 3 || polygon.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y)
-            || Math.Abs(p.X) > 1e9 || Math.Abs(p.Y) > 1e9))
+        const string expected = "Expected at least three finite vertices within ±1e9.";
+        if (polygon.Length < 3)
         {
-            throw Invalid(path, "Expected at least three finite vertices within ±1e9.");
+            throw Invalid(path, expected);
+        }
+        // Only the index is reported. The coordinates may be NaN or infinite, which JSON numbers
+        // cannot hold.
+        var outlier = Array.FindIndex(polygon, p => !double.IsFinite(p.X) || !double.IsFinite(p.Y)
+            || Math.Abs(p.X) > 1e9 || Math.Abs(p.Y) > 1e9);
+        if (outlier >= 0)
+        {
+            throw InvalidVertices(path, expected, outlier);
         }
         // The size check runs before the pairwise edge test below, whose cost grows with the
         // square of the vertex count.
@@ -27,7 +42,7 @@
             var a = polygon[i]; var b = polygon[(i + 1) % polygon.Length];
             if (Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9)
             {
-                throw Invalid(path, "Repeated polygon vertex.");
+                throw InvalidVertices(path, "Repeated polygon vertex.", i, (i + 1) % polygon.Length);
             }
             // Fan sum of cross products anchored at the first vertex. It equals twice the signed
             // area, so the 1e-12 test below applies to the doubled value.
@@ -48,7 +63,7 @@
                     || (o1 == 0 && OnSegment(a, b, c)) || (o2 == 0 && OnSegment(a, b, d))
                     || (o3 == 0 && OnSegment(c, d, a)) || (o4 == 0 && OnSegment(c, d, b)))
                 {
-                    throw Invalid(path, "Self-intersecting polygon boundary.");
+                    throw InvalidEdges(path, "Self-intersecting polygon boundary.", i, j);
                 }
             }
         }
@@ -57,8 +72,12 @@
             throw Invalid(path, "Zero-area polygon boundary.");
         }
     }
-    private static DomainException Invalid(string path, string message) =>
-        new("INVALID_GEOMETRY", path + ": " + message, false, new { path });
+    private static DomainException Invalid(string path, string message, object? details = null) =>
+        new("INVALID_GEOMETRY", path + ": " + message, false, details ?? new { path });
+    private static DomainException InvalidVertices(string path, string message, params int[] vertices) =>
+        Invalid(path, message, new { path, vertices });
+    private static DomainException InvalidEdges(string path, string message, params int[] edges) =>
+        Invalid(path, message, new { path, edges });
     internal static double Cross(Point2 a, Point2 b, Point2 c) =>
         (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
     /// <summary>
